When an icon png is missing from the Resources folder or cannot be read, Show throws and the message box never appears. That is often exactly when the user needs to see the message, for example an error report. The box should still open, with its text and buttons, and simply show no picture when its icon cannot be loaded.

Show picks a png path under Application.StartupPath/Resources based on the MessageIcon value and passes it straight to Image.FromFile. The comment above that call already admits the problem: it throws if the png is missing. Image.FromFile raises FileNotFoundException for an absent file, and GDI+ reports a file it cannot decode as OutOfMemoryException. Either exception escapes Show before c_DialogResult is reset and before ShowDialog runs. The caller gets an exception about a picture instead of a dialog, and the message itself is lost. For a class that callers probably use to report failures, a cosmetic file turns into a hard failure.

I want icon loading to be best effort. Missing Resources files are a deployment slip, and the box works fine without a picture, because the label and buttons carry all the meaning. I considered falling back to None.png when the chosen file fails. That file sits in the same folder and is just as likely to be missing, so the fallback would need its own guard and adds nothing a user can see. Leaving the picture empty is simpler and always possible. I also don't want to wrap the whole of Show in a try block. That would hide real faults in ShowDialog and the button handlers, and it would change what Show returns. The guard belongs around the one call that touches the file system.

So I put the loading into a small private static helper. It returns null when System.IO.File.Exists is false, returns null when Image.FromFile throws OutOfMemoryException (an unreadable image), and returns null on System.IO.IOException. That last case covers a file that disappears between the check and the open. Show assigns the result to pb_Icon.Image just as it does today. Assigning null on failure matters for a reused instance: without it, the picture from an earlier call would stay next to a message it does not belong to. The old comment about throwing is no longer true, so I rewrite it. The note that a loaded file stays locked while the Image is held still holds, so I keep it. Disposal of earlier images is left as it is, since that is a separate concern.

Take MessageIcon.Error, which is FORBIDDEN, on an install that lacks Forbidden.png. Today the switch sets IconFile to Resources/Forbidden.png, Image.FromFile throws FileNotFoundException, and no dialog appears. After the fix, the helper returns null, the picture area is blank, and the box shows the text with the requested buttons. If the user clicks Yes, Show returns DialogResult.Yes. Now take MessageIcon.Information with a truncated Check.png. Today that raises OutOfMemoryException. After the fix, it gives the same blank picture and a normal result.

Tests should pin down several cases. A missing file must give an empty picture and a normal return value. A non-image file renamed to .png must behave the same way. A valid png must still load and appear. When a reused box goes from a valid icon to a missing one, the earlier picture must be cleared.

@@ -263,9 +263,9 @@
                     break;
             }
 
-            // Throws if the png is missing from Resources under the startup folder. The file stays
-            // locked while the Image is held.
-            Image ImageIcon = Image.FromFile(IconFile);
+            // A missing or unreadable png leaves the picture empty instead of stopping the box, so
+            // the message still reaches the user. A loaded file stays locked while the Image is held.
+            Image ImageIcon = LoadIconImage(IconFile);
 
             this.pb_Icon.Image = ImageIcon;
             // Cleared on every call, so a reused box closed without a click does not hand back the
@@ -281,6 +281,33 @@
         }
 
         /// <summary>
+        /// Loads the icon png for Show. Returns null when the file is absent or is not an image
+        /// GDI+ can read, so Show can still display the message without a picture.
+        /// </summary>
+        private static Image LoadIconImage(string FileName)
+        {
+            if (!System.IO.File.Exists(FileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromFile(FileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file it cannot decode this way.
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file vanished or could not be opened after the existence check.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Record the result before Close, because Show reads it once ShowDialog returns.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
